Once setup has been completed, the start manager never opens the setting tool again, so settings can only be revisited by starting the tool separately. Let "setting" as the argument after teacher or child open the tool first, then launch the programs as usual.

The setting tool is started from a single condition, `!File.Exists(SETTING_FINISH_FILE)`. As soon as SettingFinish.xml exists, that branch is never entered, so nobody can get back to the tool through this program. Deleting the finish file by hand would work, but it throws away the record that setup is done, and closing the tool without finishing would then block the launch.

The boot method already arrives in `args[2]`, with "startup" and "startupAuthenticate" as its known forms, so a further value there fits better than a new position or an extra flag. I compare it exactly, as the comment above `BOOT_METHOD` describes for "startup". "setting" neither equals "startup" nor contains "startupAuthenticate", so it should not be taken for a launcher-style boot; the earlier parsing probably leaves `isHandBootPara` false. One run therefore cannot combine it with either of those forms, which seems acceptable for something a person asks for deliberately.

With the finish file present, "teacher setting" skips the tool today because the condition is false. With the new condition the tool runs with wait set to true, and the second finish-file check follows once it exits. If the file is still there, even because the user closed the tool without changing anything, the launch goes on. If the tool has removed it, the run ends just as it does for unfinished setup. "teacher startup" with the file present still bypasses the tool, and any run that reaches this check without the file still opens it whatever `args[2]` is. The length test matters because "child" alone gives only two elements in `args`.

The start order is read before the tool opens, so an edit the tool made to that XML would only count on the next run. I leave that order alone. Tests should pin down "setting" with the file present, the same with the file gone after the tool exits, and "startup" with it present. Whether the tool opens normally once setup is complete still has to be checked.

@@ -5,7 +5,8 @@
  * PostgreSQL process named in its pid file is alive, the run is treated as a PC startup: stale pid
  * files and startup-folder shortcuts are deleted, and entries flagged startup are kept.
  * GetStartOrder turns the XML into AppBootInfo entries, and BootApplication starts them in list
- * order. The setting tool runs first whenever its finish file is missing.
+ * order. The setting tool runs first whenever its finish file is missing, or when args[2] is
+ * "setting".
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         /// </summary>
         private static readonly string BOOT_METHOD = "startup";
         private static readonly string PORTAL_TYPE_AUTHSTARTUP = "startupAuthenticate";
+        /// <summary>
+        /// When args[2] equals this exactly, the setting tool runs before the launch even if setup
+        /// is already finished.
+        /// </summary>
+        private static readonly string BOOT_METHOD_SETTING = "setting";
 
         /// <summary> jettyプロセスID </summary>
         private static readonly string PID_JETTY_FILE = "..\\RequiredComponentStarter\\jetty.pid";
@@ -185,14 +191,17 @@
                 ArrayList startOrderList =
                     GetStartOrder(startOrderXmlPath, isStartup, isHandBootPara, authInfo);
 
+                // Example: "teacher setting" opens the setting tool again after setup is finished.
+                bool isSettingBoot = args.Length >= 3 && args[2].Equals(BOOT_METHOD_SETTING);
+
                 //設定完了ファイルの確認
-                if (!File.Exists(SETTING_FINISH_FILE))
-                {
-                    //設定未完了の場合は設定ツールのみ実行する
+                if (isSettingBoot || !File.Exists(SETTING_FINISH_FILE))
+                {
+                    //設定未完了、または設定ツールの起動が指定された場合は設定ツールを先に実行する
                     BootApplication(new AppBootInfo(SETTING_TOOL_FILE, "", true));
 
                     // The tool was started with wait set to true, so this check runs after it
-                    // exits. If it did not create the finish file, nothing is launched.
+                    // exits. If there is no finish file at that point, nothing is launched.
                     if (!File.Exists(SETTING_FINISH_FILE))
                     {
                         // 設定が完了していない場合は終了
